A font-size declaration takes exactly one size, but today only the first token is read and anything after it is silently ignored. A value such as "12px 14px" or "larger bold" is therefore accepted as if the author had written only the first part, and the mistake goes unnoticed. A font-size value with extra tokens should be rejected with InvalidValueException naming the first surplus token. When the first token is itself bad, that token should still be the one reported. Tidy the repeated failure handling in the parsing too. Valid single sizes and empty lists must behave as they do now.

ParseValue takes a list of component values, throws on an empty one, and then binds values[0] to a local and switches on its type. The comment above that local says so openly: only values[0] is read and further tokens are not examined. Whatever stands at index 1 or later has no effect on the result, so a list with trailing rubbish gives the same FontSizeValue as a clean one.

That is wrong for this property. The three forms described at the top of the file, an absolute keyword, a relative keyword and a number, are alternatives, and none of them spans two tokens. A second token can only be a mistake, and in CSS a value that does not match the grammar makes the declaration invalid rather than half valid. Dropping the tail quietly applies a size the author may not have meant, and hides the typo that caused it.

Take the tokens for "12px 14px". The first one has no keyword type, so it goes to the default case, NumericValueParser presumably accepts it, and the method returns a value built from 12px while 14px is never looked at. With the new behaviour the first token is still parsed to the same value, then the count of 2 is noticed and InvalidValueException is thrown with the 14px token. For "larger" alone, the count is 1, so the RelativeFontSize value comes back just as it does now.

The order of the two checks matters. I could test the count straight after the empty check, which would be shorter, but then a list such as "bogus 12px" would start blaming 12px, where today the exception carries the bogus token. The first token is the more useful one to report, because it is the earliest thing wrong in the source. So I parse values[0] first and only then look at the count. Any list that fails today keeps failing with the same token.

That order does not fit the present shape of the method, since every case of the switch either returns or throws on the spot. There is no point after a successful parse at which a further check could run. Putting the count check into each success branch would mean three copies of it, and the next form added could easily forget its own. It is cleaner to move the switch into a private helper, ParseSize, that judges a single token, and leave ParseValue to deal with the list: empty, first token, surplus.

The helper can be static, because the switch needs only the token. The one use of instance state is DeclarationName in the empty-list error, and that stays in ParseValue. This is also the safer choice if the base class calls ParseValue from its constructor, which it probably does given that the constructor here hands over the raw values: the helper then cannot come to depend on a field that is not yet set.

While the switch moves, the failure handling can shrink. Each of the three cases has an else branch with the same throw, InvalidValueException carrying the token. If a case returns on success and breaks otherwise, one throw after the switch covers them all. The exception type and its argument are identical, so nobody outside can tell. A keyword whose enum lookup fails still does not get a second chance as a number, because break leaves the switch altogether. I want the comment there to say this plainly.

I consider a generic helper for the two keyword cases, since they differ only in the enum type. I decide against it. EnumParser may carry a constraint on its type parameter that I would have to repeat exactly, and FontSizeValue is constructed with a concrete enum type in each case, so overload resolution would not work from inside a generic method. Two short explicit cases are easier to read than a workaround for that.

Callers need some thought, because the change turns an accepted input into an exception. The font shorthand builds a FontSizeProperty from an array holding a single value, so the count is always 1 on that path and nothing changes for it. The lists that can be longer probably come from the ordinary declaration parser. That code presumably already copes with InvalidValueException, since a bad first token raises it today.

One thing still has to be checked: whether that parser ever leaves whitespace or a priority marker in the list. If it did, "12px " or "12px !important" would now be refused. I think whitespace is unlikely, because a space after the colon would then arrive as values[0] and fail the numeric parser today, which would break most ordinary stylesheets. A priority marker is probably split off before property values are parsed, since it belongs to the declaration and not to any one property. Both deserve a test through the full parser rather than trust.

The comments have to follow the behaviour. The file header says the value is parsed from the first component value, which would mislead once later tokens count, and the remark that further tokens are not examined becomes false. I also want the class and ParseValue to state the one-size rule and the three ways to get the exception, so that anyone calling the method directly knows a surplus token is fatal.

Tests should pin the rejection and the token it carries. Two valid sizes must throw with the second token, and three tokens must also name the second, not the last. A bad first token followed by a good one must name the first. An empty list must still report the declaration name. Finally, one single-token case for each form, such as "medium", "smaller" and "12px", should confirm that the result keeps its source token and parsed value.

@@ -1,8 +1,8 @@
 /*
- * Parses font-size from the first component value into one of three forms: an absolute size
- * keyword, a relative larger or smaller keyword, or a number handled by NumericValueParser. Each
- * form keeps the source token alongside the parsed value, and any token that fails its parser
- * raises InvalidValueException.
+ * Parses font-size, which takes exactly one component value, into one of three forms: an absolute
+ * size keyword, a relative larger or smaller keyword, or a number handled by NumericValueParser.
+ * Each form keeps the source token alongside the parsed value. A token that fails its parser, or
+ * any token after the first, raises InvalidValueException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 /// <summary>
 /// http://www.w3.org/TR/CSS2/fonts.html#font-size-props
 /// </summary>
+/// <remarks>
+/// The property takes one size. A value list with a second token is invalid as a whole, even when
+/// its first token is a valid size.
+/// </remarks>
 class FontSizeProperty : PropertyBase<FontSizeValue>
 {
     internal FontSizeProperty( ComponentValue declarationName, IList<ComponentValue> values )
@@ -27,6 +31,12 @@
     {
     }
 
+    /// <summary>
+    /// Reads the one size that font-size takes.
+    /// </summary>
+    /// <exception cref="InvalidValueException">
+    /// The list is empty, its first token is not a size, or another token follows the first.
+    /// </exception>
     internal override FontSizeValue ParseValue( IList<ComponentValue> values )
     {
         // An empty list has no token to report, so the declaration name is used for the error.
@@ -34,14 +44,30 @@
         {
             throw new InvalidValueException( this.DeclarationName );
         }
-        // Only values[0] is read; further tokens are not examined.
-        ComponentValue t = values[0];
-        TokenType t1 = t.Type;
-        switch ( t1 )
+        // The first token is parsed before the count is checked, so when both are wrong the error
+        // names the first token.
+        FontSizeValue result = ParseSize( values[0] );
+
+        // One size is the whole value. A second token makes the declaration invalid, and that
+        // token is the one reported.
+        if ( values.Count > 1 )
+        {
+            throw new InvalidValueException( values[1] );
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Parses one token as a font size. Each case returns on success and breaks on failure, so a
+    /// token that its parser refuses always reaches the single throw at the end.
+    /// </summary>
+    private static FontSizeValue ParseSize( ComponentValue t )
+    {
+        switch ( t.Type )
         {
             // The token type picks the parser. The xx-small through xxx-large keywords go through
-            // EnumParser into AbsoluteFontSize, and a failed lookup throws instead of trying the
-            // numeric path.
+            // EnumParser into AbsoluteFontSize, and a failed lookup is an error; it does not fall
+            // back to the numeric path.
             case TokenType.KeywordXXSmall:
             case TokenType.KeywordXSmall:
             case TokenType.KeywordSmall:
@@ -56,10 +82,7 @@
                     {
                         return new FontSizeValue( t, s );
                     }
-                    else
-                    {
-                        throw new InvalidValueException( t );
-                    }
+                    break;
                 }
 
             // Larger and smaller become a RelativeFontSize value.
@@ -71,10 +94,7 @@
                     {
                         return new FontSizeValue( t, s );
                     }
-                    else
-                    {
-                        throw new InvalidValueException( t );
-                    }
+                    break;
                 }
             // Every other token type must pass NumericValueParser, or the value is rejected.
             default:
@@ -84,12 +104,12 @@
                     {
                         return new FontSizeValue( t, number );
                     }
-                    else
-                    {
-                        throw new InvalidValueException( t );
-                    }
+                    break;
                 }
         }
+
+        // Only a token that its own parser refused gets here.
+        throw new InvalidValueException( t );
     }
 
     protected override PropertyBase<FontSizeValue> CreateInstance()
